Several ordering settings arrive from the server as an on/off switch plus a second value that only matters while the switch is on: order splitting and its mode, pricing below the minimum and its approval requirement, the ePOD QR code and its validity minutes, and the ePOD terms and their text. Today the model exposes only the raw halves, so each caller must combine them itself and can easily honour a leftover value behind a switch that is off. The ordering settings should give one combined answer for each pair, leaving the raw values and server keys as they are.

The model already turns some raw server strings into something safer. GetSalesReturnValidationMode maps a string to an enum, and FetchOrdersWithPagination turns a nullable limit into a plain yes or no. The cart service calls the first of these instead of comparing strings, which is how I want callers to use the rest of the class. Four groups of settings have no such treatment, and they share one shape: a boolean switch and a companion value that means something only when the switch is on.

Order splitting is the clearest case. EnableOrderSplitting is a bool, OrderSplitMode is a raw string, and the comment on the mode constants says outright that nothing maps the mode and callers compare it themselves. A caller that compares OrderSplitMode with "supplier_code" and forgets the switch will split orders for a shop that has turned splitting off but still has a mode stored. Nothing in the two properties ties one to the other.

The below-minimum price settings have the same trap with two booleans. Together they describe four combinations, but only three outcomes make sense: not allowed, allowed after approval, allowed outright. A caller that checks EnableSetLineItemPriceBelowMinimumRequiresApproval first, and finds it true, may start an approval flow for something that is not permitted at all. I read the names as the second flag qualifying the first, so the approval flag should carry no weight on its own.

The ePOD pairs are similar. IsEpodQrCodeEnabled sits beside a bare int of minutes that reads as 0 when its key is absent, and IsEpodTermsAndConditionsEnabled sits beside a string that reads as null. A caller has to check the switch, then check the value, then convert the minutes into a duration.

I solve this with four getters on the model, one per pair, because the existing getters already set that pattern and the knowledge of how two keys relate belongs with the keys. The alternative is to change the raw properties so that, for instance, OrderSplitMode reads null while splitting is off. I reject that: it would alter what present readers get and what the object serialises back to. Raw properties stay raw, and the combined view sits next to them.

For splitting I want a closed set of answers and not a string, so a small enum fits: None, SupplierCode and ProductCategory. For pricing another enum holds NotAllowed, RequiresApproval and Allowed. I nest both in the class because they describe nothing outside these settings. The first member of each is the restrictive or inactive one, so a default enum value never switches a feature on by accident. The split enum cannot be called OrderSplitMode, since the class already has a property of that name; OrderSplitRule avoids the clash, and BelowMinimumPricePolicy says what the second one decides. The class is partial, so it still has to be checked that no other part declares either name, though that is unlikely.

Take a server payload with enable_order_splitting false and order_split_mode "supplier_code". Under the present lines OrderSplitMode is "supplier_code" and matches the constant, so only a caller that also remembers the bool gets it right. GetOrderSplitRule returns None for this payload. Turn the switch on and it returns SupplierCode. With the switch on and "Supplier_Code" in the mode it returns None, because switch arms on strings are exact, which is the same strictness the present comments describe for direct comparison.

For pricing, take the switch false and the approval flag true. Today the two properties read false and true, and the meaning is left to the reader. GetBelowMinimumPricePolicy gives NotAllowed. With both true it gives RequiresApproval, and with the switch true and the approval flag false it gives Allowed. Each of the four combinations therefore lands on exactly one outcome.

For the QR code I return a nullable TimeSpan and not an int, so the unit lives in the type and no caller has to remember that the number is minutes. The awkward value is 0, because an absent key also reads as 0, so the model cannot tell a deliberate zero from a missing one. I return null for zero and for negatives, meaning there is no validity period to apply, much as FetchOrdersWithPagination treats a non-positive limit as no limit. What a caller does with an enabled code that has no period is its own decision, and IsEpodQrCodeEnabled still separates that case from a code that is off. With the switch on and 30 minutes the result is a TimeSpan of half an hour; with the switch off and 30 it is null. Even the largest int in minutes fits in a TimeSpan, so the conversion cannot overflow.

For the terms I return the text only when the switch is on and the text holds something besides whitespace. Asking someone to accept a blank block of terms serves nobody, so here I use IsNullOrWhiteSpace. When there is real text it comes back unchanged, with no trimming, since line breaks and leading spaces may be deliberate layout. Null is the single signal for nothing to show, so a caller needs one check where it needs two today.

BlockDocumentWithMultipleSplitGroups sits right beside the splitting switch, and I leave it alone. Its name does not say whether blocking applies together with splitting or in place of it, and folding it into the split answer would be a guess. The comment on the new enum therefore speaks only of splitting. If the rule turns out to depend on the switch, that deserves its own answer later.

The rest of the work is comments and one import. TimeSpan needs the System namespace. The comment on the split constants becomes false once something maps the mode, so it has to point at the getter, and the comment on the property should stop recommending direct comparison. The header comment enumerates what the class converts, so it needs the four additions. The companion properties also deserve a line each saying that they mean little alone, because that is where someone reading the raw value will look.

Compatibility is simple. Every JsonProperty key, property name and type keeps its place, and the additions are methods, which Json.NET does not serialise, so none of them needs a JsonIgnore. Existing callers compile and receive what they receive now. The tests build settings around a bare WpCloudOrdering, and for such an object the new answers are None, NotAllowed, null and null, which is the quiet state I would expect from settings that say nothing.

Tests should pin the off-switch cases first, since they are the reason for the work: a stored "product_category" with splitting off gives None, an approval flag without permission gives NotAllowed, and 30 minutes or real terms behind an off switch give null. After that come the two split modes with the switch on, an unknown or differently cased mode, the two permitted pricing outcomes, a duration of 0 with the QR code enabled, and whitespace-only terms. One more check should confirm that the raw properties still return exactly what was deserialised in the off-switch cases, so that nobody later moves the filtering into them.

@@ -5,8 +5,11 @@
  * bools read false, ints read 0 and strings, lists and nested objects read null. String settings
  * are meant to be compared with the constants declared here, and three getters plus one computed
  * property turn raw values into the forms callers use: an enum, status slugs with defaults, and a
- * pagination flag.
+ * pagination flag. Four more getters cover settings that arrive as a switch plus a companion
+ * value (order splitting, prices below the minimum, ePOD QR code validity and ePOD terms) and
+ * ignore the companion while its switch is off. The raw properties are never altered by them.
  */
+using System;
 using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Enums;
 using Newtonsoft.Json;
@@ -29,11 +32,24 @@
 		public const string SalesReturnValidationDocumentBinding = "document_binding";
 
 		/// <summary>
-		/// OrderSplitMode is kept as a raw string and nothing here maps it, so callers compare it
-		/// against these two values themselves; a missing key leaves it null, matching neither.
+		/// OrderSplitMode is kept as a raw string, and GetOrderSplitRule maps these two values to
+		/// OrderSplitRule; a missing key leaves the string null, matching neither.
 		/// </summary>
 		public const string OrderSplitModeSupplierCode = "supplier_code";
 		public const string OrderSplitModeProductCategory = "product_category";
+
+		/// <summary>
+		/// How orders are split once the switch and the raw mode are read together.
+		/// </summary>
+		public enum OrderSplitRule
+		{
+			/// <summary>
+			/// Splitting is off, or the mode is missing or not one of the two constants above.
+			/// </summary>
+			None,
+			SupplierCode,
+			ProductCategory
+		}
 
 		public const string OrderPdfColumnBarcode = "barcode";
 		public const string OrderPdfColumnSequence = "sequence";
@@ -72,6 +88,25 @@
             OrderPdfColumnUnitPrice
         };
 
+		/// <summary>
+		/// What may happen when a line item price is set below the minimum.
+		/// </summary>
+		public enum BelowMinimumPricePolicy
+		{
+			/// <summary>
+			/// The price may not go below the minimum, whatever the approval flag says.
+			/// </summary>
+			NotAllowed,
+			/// <summary>
+			/// The price may go below the minimum, but only with approval.
+			/// </summary>
+			RequiresApproval,
+			/// <summary>
+			/// The price may go below the minimum without approval.
+			/// </summary>
+			Allowed
+		}
+
         [JsonProperty("enable_user_signature")] public WpCloudAppToShow EnableUserSignature { get; set; }
 		[JsonProperty("enable_insurance_fee")] public bool EnableInsuranceFee { get; set; }
 		[JsonProperty("enable_delivery_date_select")] public bool EnableDeliveryDateSelect { get; set; }
@@ -83,8 +118,9 @@
 		[JsonProperty("block_document_with_multiple_split_groups")] public bool BlockDocumentWithMultipleSplitGroups { get; set; }
 		[JsonProperty("enable_order_splitting")] public bool EnableOrderSplitting { get; set; }
 		/// <summary>
-		/// Compare with OrderSplitModeSupplierCode or OrderSplitModeProductCategory; the comparison
-		/// is exact, so different casing matches neither.
+		/// The raw mode, which may still be set while EnableOrderSplitting is false. Read it
+		/// through GetOrderSplitRule, which checks the switch first; the comparison there is exact,
+		/// so different casing matches neither constant.
 		/// </summary>
 		[JsonProperty("order_split_mode")] public string OrderSplitMode { get; set; }
 		[JsonProperty("enable_set_foc_line_items_unit_price_zero")] public bool EnableSetFocLineItemsUnitPriceZero { get; set; }
@@ -100,18 +136,30 @@
 		/// </summary>
 		[JsonProperty("order_statuses_in_filter_list")] public IList<string> OrderStatusesInFilterList { get; set; }
 		[JsonProperty("workflow_constraints")] public IList<WpCloudWorkflowConstraint> WorkflowConstraints { get; set; }
+		/// <summary>
+		/// Says only that a lower price may be set, not whether it needs approval;
+		/// GetBelowMinimumPricePolicy answers both.
+		/// </summary>
 		[JsonProperty("enable_set_line_item_price_below_minimum")] public bool EnableSetLineItemPriceBelowMinimum { get; set; }
+		/// <summary>
+		/// Has no meaning of its own while EnableSetLineItemPriceBelowMinimum is false.
+		/// </summary>
 		[JsonProperty("enable_set_line_item_price_below_minimum_requires_approval")] public bool EnableSetLineItemPriceBelowMinimumRequiresApproval { get; set; }
 		[JsonProperty("document_view_configuration")] public WpCloudDocumentViewConfiguration DocumentViewConfiguration { get; set; }
 		[JsonProperty("show_delivery_pickup_orders")] public WpCloudAppToShow ShowDeliveryPickupOrders { get; set; }
 		[JsonProperty("enable_epod_qr_code")] public bool IsEpodQrCodeEnabled { get; set; }
 		/// <summary>
-		/// Missing key reads as 0 minutes.
+		/// Missing key reads as 0 minutes. GetEpodQrCodeValidity gives this as a TimeSpan and takes
+		/// IsEpodQrCodeEnabled into account.
 		/// </summary>
 		[JsonProperty("epod_qr_code_valid_duration_minutes")] public int EpodQrCodeValidityDurationInMinutes { get; set; }
 		[JsonProperty("enable_epod_attachment")] public bool IsEpodAttachmentEnabled { get; set; }
 		[JsonProperty("enable_free_shipping_progress_display")] public bool IsFreeShippingProgressDisplayEnabled { get; set; }
 		[JsonProperty("enable_epod_terms_and_conditions")] public bool IsEpodTermsAndConditionsEnabled { get; set; }
+		/// <summary>
+		/// The raw text, which may be set while the terms are switched off; GetEpodTermsToShow
+		/// returns it only when it should be shown.
+		/// </summary>
 		[JsonProperty("epod_terms_and_conditions")] public string EpodTermsAndConditions { get; set; }
 		[JsonProperty("epod_order_statuses")] public IList<string> EpodOrderStatuses { get; set; }
 		/// <summary>
@@ -148,6 +196,64 @@
 		/// without pagination.
 		/// </summary>
 		[JsonIgnore] public bool FetchOrdersWithPagination => DocumentPaginationLimit is not null and > 0;
+
+		/// <summary>
+		/// Reads EnableOrderSplitting and OrderSplitMode together. The mode counts only while the
+		/// switch is on, and matching is case-sensitive.
+		/// </summary>
+		public OrderSplitRule GetOrderSplitRule()
+		{
+			if (!EnableOrderSplitting)
+			{
+				return OrderSplitRule.None;
+			}
+
+			return OrderSplitMode switch
+			{
+				OrderSplitModeSupplierCode => OrderSplitRule.SupplierCode,
+				OrderSplitModeProductCategory => OrderSplitRule.ProductCategory,
+				_ => OrderSplitRule.None
+			};
+		}
+
+		/// <summary>
+		/// Reads the two below-minimum price flags together. The approval flag alone permits
+		/// nothing.
+		/// </summary>
+		public BelowMinimumPricePolicy GetBelowMinimumPricePolicy()
+		{
+			if (!EnableSetLineItemPriceBelowMinimum)
+			{
+				return BelowMinimumPricePolicy.NotAllowed;
+			}
+
+			return EnableSetLineItemPriceBelowMinimumRequiresApproval
+				? BelowMinimumPricePolicy.RequiresApproval
+				: BelowMinimumPricePolicy.Allowed;
+		}
+
+		/// <summary>
+		/// Null means there is no validity period to apply: the QR code is off, or the configured
+		/// minutes are 0 or negative. IsEpodQrCodeEnabled tells the two cases apart.
+		/// </summary>
+		public TimeSpan? GetEpodQrCodeValidity()
+		{
+			if (!IsEpodQrCodeEnabled || EpodQrCodeValidityDurationInMinutes <= 0)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromMinutes(EpodQrCodeValidityDurationInMinutes);
+		}
+
+		/// <summary>
+		/// Null means there is nothing to show: the terms are off, or their text is missing or only
+		/// whitespace. Any other text is returned unchanged.
+		/// </summary>
+		public string GetEpodTermsToShow()
+		{
+			return IsEpodTermsAndConditionsEnabled && !string.IsNullOrWhiteSpace(EpodTermsAndConditions) ? EpodTermsAndConditions : null;
+		}
 
 		/// <summary>
 		/// Maps the server string to the enum. Unknown, null and "none" all give None, and matching
